The stage plays its opening on every load, so a player who retries has to sit through or dismiss it again before reaching the puzzle. Let a scene opt in to leaving the opening out once it has been ended during the current run of the application. Info, the toolbar and both banners must still appear, with no second fade. Scenes that do not opt in keep playing the opening on each load. Ending the opening must also take effect only once per load: a later request, or any request when it was left out, does nothing, not even the button sound.

Start treats every load of the scene as the first one. After base.Start it switches off Info and Toolbar unconditionally, and only RetrurnFead switches them back on. So the only way to the game UI is through the opening, whether the player arrives for the first time or comes back to retry. That is the gap I want to close.

The way out has two doors, and neither checks anything. OpeningGoEnd plays the button sound and starts RetrurnFead; OpeningEnd just starts RetrurnFead. I know the opening's own script calls OpeningEnd through its GameManager field, while OpeningGoEnd is probably wired to a button. Nothing stops both from happening in one load, and each call starts its own coroutine.

That matters more once an opening can be left out. If the opening's script still calls OpeningEnd on a stage that has gone straight to the puzzle, the present code would set FeadBG to 0, run FeadIn and black out a game already in progress. So refusing a late or repeated request is part of the same work: leaving the opening out is only safe if the request to end it can be turned down.

I model this with a small private state: playing, ended or skipped. A single boolean is not enough, because StartFeadEnd must tell a skipped opening from one that has already been ended. I do not separate the fade being under way from the fade being over, since nothing would act on the difference.

The memory of having seen the opening has to survive a scene load, which an instance field does not. A static boolean does exactly that and nothing more. PlayerPrefs would also work, but it would make the choice permanent on the device and add a saved key to look after; a retry within one session is the case that hurts, and a fresh launch can reasonably tell the story again.

The skipping itself is a serialized switch that defaults to false, in the same manner as the other inspector fields. With it off, Start still hides Info and Toolbar and StartFeadEnd still plays Label, even when the static says the opening has been seen. Making it unconditional would alter every scene using this class without anyone choosing it, and the scene that wants it only needs a tick.

I settle the decision in Awake, after base.Awake. Another object's Start may run before this one, and the opening's script could in principle ask to end the opening that early. With the state fixed in Awake, such a request is already refused on a skipped load. It also means the ending of the current load cannot make that same load's Start believe the opening was seen earlier.

Start then has two branches. When the opening is skipped it shows Info and Toolbar, switches Opening off, and switches OpeningCollider off as well, because RetrurnFeadOut, which normally does that last part, never runs. Forgetting the collider would probably leave an invisible object swallowing taps. All of this stays after base.Start, because the comment there says the base has to find its objects first. The Item0 binding follows both branches.

No fade of my own is needed in the skipped case. StartFeadEnd is documented as called by the base FeadOut when the scene's first fade ends, so that fade already reveals the stage. The same method is where Label plays today. For a skipped opening there is nothing to label, so I use that moment to show the banners and return. They therefore come just after the reveal, whereas the normal route shows them before fading back.

The three lines that swap the opening for the game UI, and the banner block with its check on AdManager, are now wanted on both routes. I move each into a private method so the two routes cannot drift apart. RetrurnFead keeps its order: FeadIn, the swap, the 0.5 second wait, the banners, then RetrurnFeadOut.

Both public methods go through one private check that returns true only while the state is playing, and that records the ending and the static as it does so. In OpeningGoEnd the check precedes the button sound, since a click with no effect behind it would be misleading. An opening dismissed by the player counts as seen just as one that ran its course does. I record it when the ending is accepted, so leaving the scene during the fade still counts.

Take a load where OpeningGoEnd is called and OpeningEnd follows 0.2 seconds later. At present that gives one button sound and two RetrurnFead coroutines: the second sets FeadBG back to 0 while the first may still be fading, and the two banner names are each requested twice when an AdManager exists. With the check, the first call moves the state from playing to ended and starts one coroutine; the second gets false and does nothing, so each banner is requested once.

Now take a second load in the same run with the switch on. At present Info and Toolbar go to inactive and Label plays. Afterwards, Awake finds the switch and the static both true and marks the opening skipped; Start leaves Info and Toolbar active with Opening and OpeningCollider inactive; StartFeadEnd requests the two banners and Label stays still. With the switch off, that same second load gives what it gives now.

Tests should pin four things: a first load with the switch on still plays the opening; a second load goes straight to the game UI; a second load with the switch off still plays it; and a repeated end request starts no further fade and no further sound. Because the static outlives a scene, tests that turn the switch on have to account for the order they run in. The header comment and the StartFeadEnd summary also need rewording, since both describe the opening as always present.

@@ -1,7 +1,10 @@
 /*
- * Adds an opening sequence and a key puzzle on top of GM_Base. Start hides Info and the toolbar
- * and binds Item0 to ItemGet0. Ending the opening fades to black, swaps the opening for the game
- * UI, shows banners and fades back. The key shows only while the bench pillow is lifted, and
+ * Adds an opening sequence and a key puzzle on top of GM_Base. Start binds Item0 to ItemGet0 and
+ * hides Info and the toolbar while the opening plays. Ending the opening, which happens once per
+ * load, fades to black, swaps the opening for the game UI, shows banners and fades back. With
+ * SkipSeenOpening set, an opening already ended since the application started is left out, and
+ * the first fade leads straight to the game UI.
+ * The key shows only while the bench pillow is lifted, and
  * DoorCloseTap opens the door only when the key is the selected toolbar item, which uses the key
  * up.
  */
@@ -27,31 +30,71 @@
     [SerializeField]
     private Animation Label;
 
+    // Off by default, so a scene that does not ask for it plays its opening on every load.
+    [SerializeField]
+    private bool SkipSeenOpening = false;
+
+    private enum OpeningState
+    {
+        Playing,    // can still be ended
+        Ended,      // the fade to the game UI has started or is over
+        Skipped     // left out of this load, because it was seen before
+    }
+
+    private OpeningState openingState = OpeningState.Playing;
+
+    // Static, so that it outlives a scene load. It is not saved: a new launch plays the opening.
+    private static bool openingSeen = false;
+
     public override void Awake()
     {
         base.Awake();
+        // Settled before any Start runs, so an early request to end a skipped opening is refused.
+        if (this.SkipSeenOpening && openingSeen)
+        {
+            this.openingState = OpeningState.Skipped;
+        }
     }
     public override void Start()
     {
         // base.Start has to run first, because it finds the objects and binds the default handlers
         // that this method adds to.
         base.Start();
-        this.Info.SetActive(false);
-        this.Toolbar.SetActive(false);
+        if (this.openingState == OpeningState.Skipped)
+        {
+            // RetrurnFeadOut never runs for a skipped opening, so its collider goes here.
+            this.ShowGameUI();
+            this.OpeningCollider.SetActive(false);
+        }
+        else
+        {
+            this.Info.SetActive(false);
+            this.Toolbar.SetActive(false);
+        }
         gimmic_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
     }
 
     /// <summary>
-    /// Called by the base FeadOut once the scene's first fade ends; it plays the Label animation.
+    /// Called by the base FeadOut once the scene's first fade ends; it plays the Label animation,
+    /// or shows the banners when the opening is skipped.
     /// </summary>
     public override void StartFeadEnd()
     {
+        if (this.openingState == OpeningState.Skipped)
+        {
+            this.ShowBanners();
+            return;
+        }
         Label.Play();
 
     }
 
     public void OpeningGoEnd()
     {
+        if (!this.TryLeaveOpening())
+        {
+            return;
+        }
         AudioController.Play("ボタン");
         StartCoroutine(RetrurnFead());
     }
@@ -59,7 +102,10 @@
 	public void OpeningEnd()
 	{
 
-		StartCoroutine(RetrurnFead());
+		if (this.TryLeaveOpening())
+		{
+			StartCoroutine(RetrurnFead());
+		}
 	}
 
     /// <summary>
@@ -70,16 +116,10 @@
     {
         this.FeadBG.SetColor(0);
 	    yield return StartCoroutine(this.FeadIn());
-	    this.Info.SetActive(true);
-	    this.Toolbar.SetActive(true);
-	    this.Opening.SetActive(false);
+	    this.ShowGameUI();
 	    yield return new WaitForSeconds(0.5f);
 
-		if (Singleton<AdManager>.Instance != null)
-		{
-            Singleton<AdManager>.Instance.BannerShow("下段バナー");
-            Singleton<AdManager>.Instance.BannerShow("上段バナー");
-		}
+	    this.ShowBanners();
        yield return StartCoroutine(RetrurnFeadOut());
     }
 	
@@ -103,6 +143,43 @@
         FeadBG.SetActive(false);
         this.OpeningCollider.SetActive(false);
 	}
+
+    /// <summary>
+    /// Claims the end of the opening for the caller. Only the first call of a scene load gets true,
+    /// and no call does when the opening is skipped.
+    /// </summary>
+    private bool TryLeaveOpening()
+    {
+        if (this.openingState != OpeningState.Playing)
+        {
+            return false;
+        }
+        this.openingState = OpeningState.Ended;
+        openingSeen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the opening for Info and the toolbar.
+    /// </summary>
+    private void ShowGameUI()
+    {
+        this.Info.SetActive(true);
+        this.Toolbar.SetActive(true);
+        this.Opening.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows both banners when there is an AdManager.
+    /// </summary>
+    private void ShowBanners()
+    {
+        if (Singleton<AdManager>.Instance != null)
+        {
+            Singleton<AdManager>.Instance.BannerShow("下段バナー");
+            Singleton<AdManager>.Instance.BannerShow("上段バナー");
+        }
+    }
 
     public override void BenchPillowUp()
     {
